A production plan detail carries ordered and completed quantities only as raw numbers, so every screen that shows progress has to work out the percentages itself. The detail should offer, as read-only values, the share of the planned quantity already put on work orders and the share already completed. Both are percentages to two decimals, empty when there is no planned quantity, and never stored.

The model exposes OrderQty and OrderProcQty as plain decimals with private setters, each with a Korean display name and nothing derived from it. Whoever wants to know how far a plan detail has come has to take those figures and divide them by PlanQty. That sum is small but easy to get subtly different from one screen to the next: one rounds, another does not, and a third fails with a DivideByZeroException when the planned quantity is zero. The entity holds all the inputs, so the rule belongs here.

I add two computed properties, each right behind the quantity it is based on: PlanOrderRate after OrderQty and PlanProcRate after OrderProcQty. Both use PlanQty as the denominator, so they can be compared side by side. Dividing the completed quantity by OrderQty would answer another question, namely how the issued orders are doing, and would show 100 for a plan where only a small first order has been issued and finished. I also prefer getters to figures filled in by a query, because a getter cannot drift from the quantities on the same object.

With PlanQty 300, OrderQty 200 and OrderProcQty 50, a reader today gets just those quantities. With the new properties PlanOrderRate gives 66.67 and PlanProcRate gives 16.67. With PlanQty 0 both give null. I choose null over 0 because 0 should mean that a real plan has not been started, while a detail without a planned quantity has no rate at all. The check is PlanQty > 0, so a negative plan is treated the same way. I do not cap the result: PlanQty 100 with OrderProcQty 120 gives 120.00, and overproduction is something a planner wants to see. Rounding is to two places with midpoints away from zero, since the default banker's rounding would surprise people checking the figure by hand.

Both properties carry NotMapped, because they must not be taken for table columns, and they have no setter, because nothing should assign them. The entity library probably leaves such members alone when it fills an object, but it still has to be checked that it accepts a property without a setter. The existing quantities keep their names, types and accessors, so current callers are unaffected. ProductOrderScheduleMaster and ProductPlanMaster both hold a ProductPlanDetail, so the rates can be read through them as well. A grid that generates its columns from the public properties would probably show two more, which is why each gets a display name of its own.

A test should pin down the 300/200/50 case for both rates, null for a planned quantity of zero, 0 for a positive plan with nothing ordered or completed, and a value above 100 for overproduction. A midpoint is worth one case too: PlanQty 800 with OrderQty 1 is 0.125 percent and must give 0.13, where the default rounding would give 0.12. As the setters are private, the test has to fill the quantities by reflection or through the entity library.

@@ -102,10 +102,44 @@
         public decimal OrderQty { get; private set; }
 
         /// <summary>
+        /// 계획대비 작지율(%) : Nullable<decimal><br />
+        /// 설           명 : 작지수량 / 생산계획수량, 계획수량이 없으면 null
+        /// </summary>
+        [DisplayName("계획대비 작지율(%)")]
+        [NotMapped]
+        public Nullable<decimal> PlanOrderRate
+        {
+            get
+            {
+                if (PlanQty > 0)
+                    return Math.Round(OrderQty * 100 / PlanQty, 2, MidpointRounding.AwayFromZero);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 작지 완료수량 : decimal
         /// </summary>
         [DisplayName("작지 완료수량")]        
         public decimal OrderProcQty { get; private set; }
+
+        /// <summary>
+        /// 계획대비 완료율(%) : Nullable<decimal><br />
+        /// 설           명 : 작지 완료수량 / 생산계획수량, 계획수량이 없으면 null
+        /// </summary>
+        [DisplayName("계획대비 완료율(%)")]
+        [NotMapped]
+        public Nullable<decimal> PlanProcRate
+        {
+            get
+            {
+                if (PlanQty > 0)
+                    return Math.Round(OrderProcQty * 100 / PlanQty, 2, MidpointRounding.AwayFromZero);
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// 진행중인 작지수량 : decimal
